UpdateUserID, UpdateDateTime and UpdateMachineName together record who last changed a firearm type, when, and from which machine, yet each setter carries its own copy of the same store-then-notify steps. The three copies can drift apart, leaving the update record behaving unevenly. These fields should share one rule for storing and announcing a value. Callers must notice no difference in values, property names or notification order.

Each of the three update setters does the same two things: it assigns value to its backing field, then builds a PropertyChangedEventArgs with the property's name and passes it to OnPropertyChanged. Only the field, its type and the name differ. Nothing is wrong with the results today. The weakness is that the rule "store first, announce second, always announce" is written three times for fields that belong to one record, so a later change to it has to be made three times and can easily miss one.

I want that rule in one private method next to the fields it serves. The fields are an int, a DateTime and a string, so the method has to be generic, and it takes the backing field by ref so that it can do the assignment itself. A lighter choice is to let OnPropertyChanged accept a name, but that only hides the construction of the event arguments and leaves the order of the two steps repeated in every setter. Having the name filled in from the calling member is also possible, but it depends on framework support that I would have to check, and the literal names already work. Other properties of this type probably follow the same pattern. I keep to the update record, because that is where three fields need to behave as one.

The tempting extra is to skip the notification when the new value equals the old one. I leave that out because it changes what subscribers receive. At present, assigning 7 to UpdateUserID twice stores 7 and calls OnPropertyChanged with "UpdateUserID" both times. With the shared method it still stores 7 and makes that call both times. Likewise, setting UpdateMachineName to "DESK-4" stores that text and then passes "UpdateMachineName", before and after the change. A null machine name is stored as null and announced in both forms, since neither checks it.

Order matters as well. A handler that reads the property back during the notification must see the new value, so the assignment through ref has to come before the call to OnPropertyChanged. Because ref refers to the field itself and not to a copy, the getter returns the new value by the time the call is made. The public property names, types and accessors stay as they are, so AxisDocument, which exposes a collection of FirearmType, needs no adjustment.

The main risk is pairing a field with the wrong name, which the compiler cannot catch because the name is a plain string. A test should therefore set each of the three properties on a fresh instance, record the announced name, and read the property back inside the handler to confirm that the new value is already there. It should also assign the same value twice and expect two notifications, which guards against an equality shortcut slipping into the shared method later.

@@ -114,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three update fields. Stores the value before notifying, so a handler that
+        /// reads the property back sees the new value. Assigning an equal value notifies as well.
+        /// </summary>
+        private void SetUpdateField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         private int _UpdateUserID;
 
         public int UpdateUserID
@@ -124,8 +134,7 @@
             }
             set
             {
-                _UpdateUserID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID"));
+                SetUpdateField(ref _UpdateUserID, value, "UpdateUserID");
             }
         }
 
@@ -142,8 +151,7 @@
             }
             set
             {
-                _UpdateDateTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime"));
+                SetUpdateField(ref _UpdateDateTime, value, "UpdateDateTime");
             }
         }
 
@@ -160,8 +168,7 @@
             }
             set
             {
-                _UpdateMachineName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName"));
+                SetUpdateField(ref _UpdateMachineName, value, "UpdateMachineName");
             }
         }
 
